VisibilityRuleTest looks at the start-flow buttons only after the rule button has been clicked. A button that loads already hidden, visible, enabled or disabled therefore passes the check meant to prove that the rule or form input changed it. The two "initially hidden" and "initially disabled" checks also run only after the click.

The test should confirm each button's relevant state before any form input is made, and keep every check it makes after the click. Failure messages should tell a wrong starting state from a wrong result, so that a broken form setup is not mistaken for a broken rule.

VisibilityRuleTest opens a flow page, fills in the trigger text and the form-visibility checkbox, clicks runRuleButton and only then fetches the five start-flow buttons. Everything it asserts is an end state. The messages, however, speak of change: a button "does not get disabled via rule" or "does not get hidden from form input". Nothing in the test shows that the button was in any other state beforehand, so the messages promise more than the checks deliver.

Take enabled_hidden_ViaFormStartFlowButton and suppose the form loads with it already hidden. Today the test sets the inputs, clicks, calls IsHiddenWithWait, gets true and passes, although the form input did nothing. With a starting check in place, the test asks for that button to be visible before anything is typed. IsVisibleWithWait comes back false, and the run stops with "Fail: StartFlowButton 'enabled_hidden_ViaForm' is not visible before any form input is made."

Initial_EnabledHiddenStartFlowButton has the opposite problem. Its messages say it "does not get initially hidden" and "does not get initially disabled", yet both are evaluated after the click. If it loads visible and the rule wrongly hides it, the present assertion sees a hidden button and passes. Checked at load, the same button fails at once for not being hidden. The later pair still has a use, because it shows that the button is left alone, so I keep both conditions and reword the messages to say that the button does not stay hidden or disabled.

The starting checks have to come before the first field is set, not merely before the click. The checkbox is called formVisibilityCheckbox, and two of the buttons are described as getting their state from form input, so it is possible that ticking it already changes something on the page. Reading the buttons straight after RunFlowPage is constructed avoids that question. The trigger text "visible", the ticked checkbox and the click then all lie between the two sets of assertions.

The harder matter is which starting states to expect. The present comment says each variable name gives the starting state, but that does not hold up. A button called enabled_hidden is expected to become hidden, which makes no sense if it starts that way, and Initial_EnabledHidden is asserted to be disabled. I therefore take the expectations from the assertions and their messages: whatever a button is said to "get" must be absent beforehand. I also drop the sentence about the names, since it would mislead whoever reads the new checks.

That rule gives one clear expectation for each of the four buttons that change. disabled_VisibleStartFlowButton must start enabled, because the rule is said to disable it. disabled_HiddenStartFlowButton must start hidden, enabled_hidden_ViaFormStartFlowButton must start visible, and disabled_Vis_ViaFormStartFlowButton must start disabled. The fifth button must start both hidden and disabled. The first of these is the one I trust least, given its name, so it should be compared with the form definition when the test is first run.

I check only the property that each later assertion depends on. It would be tempting to pin both visibility and enablement for every button, but the test says nothing reliable about the other half. For instance, nothing here states whether disabled_Vis_ViaFormStartFlowButton is visible at load beyond a hint in its name. A guessed expectation would make the test fail for reasons unrelated to what it is meant to prove, so the other property stays explicitly unchecked.

That is why the helper AssertStartState takes two nullable booleans, visible and enabled, where null means the property is left unchecked. Six bare assertions with handwritten messages would also work, but the messages would drift apart, and the distinction between starting state and result is the very point. With the helper, every starting failure names the button and ends in "before any form input is made", while the failures after the click keep their own wording. Named arguments at the calls keep a line of true, false and null readable.

Inside the helper I use the four waiting methods the test already calls on these buttons, choosing the one that matches the expectation. For a hidden button it calls IsHiddenWithWait rather than negating IsVisibleWithWait. The negated form would probably sit through the full wait before returning false, and it would blur "hidden" with "not yet rendered". Asking directly for the expected state also gives a page that is still settling the same tolerance the later checks have.

The lookups move up with the starting checks, so the same five objects are used on both sides of the click. Fetching them again afterwards would repeat every component ID for no gain in coverage. The cost is that the objects must survive the rule run. Since the click evaluates rules on the same page rather than opening another form, and these control wrappers are presumably made to be polled, I expect that to hold, but it has to be confirmed against a live browser. If it does not, the lookups would need repeating after the click. GetComponentByID should cope with hidden buttons at load, because today it already fetches one that is expected to be hidden.

The rest is keeping the words true. The note above the test lists what it covers and needs the starting states as well, and the opening description of the fixture should mention them next to rule-driven visibility and enablement. The comment that introduces the first two results can now describe a real before and after, because both halves are asserted.

No further test is needed, since this is itself the test. What it should pin down is the transition: a form that loads with a button already in its final state must fail before the click, and a rule that does nothing must fail after it. The inputs, the click and all six conditions asserted after it remain as they are, so a setup that passes properly today should go on passing, provided its buttons really do start in the states the messages imply.

@@ -4,7 +4,8 @@
  * one of two ways: it runs a named flow from the home page's report grid, or it opens a flow page
  * directly. It then calls NavigateToEndForm to click through to the end form and looks up controls
  * by component ID. The tests check the button's size and help message, its flow-start modes, its
- * computed CSS, its rule-driven visibility and enablement, and its keyboard triggers and focus.
+ * computed CSS, its starting state and its rule-driven visibility and enablement, and its
+ * keyboard triggers and focus.
  * Init runs once before all of them.
  */
 using System;
@@ -185,6 +186,8 @@
         //This test covers
         //Visibity --> Hidden, Hidden via form,Visible via form
         //Enablement --> Enabled,Enabled via form,Disabled via form
+        //Start state --> Hidden,Visible,Enabled,Disabled, each checked before any form input is made,
+        //so that the checks after the rule click prove a change and not just an end state
         public void VisibilityRuleTest()
         {
             // The form fields must be set before the rule button is clicked, because the click
@@ -192,6 +195,22 @@
             WebTestRunner.RunTest(driver =>
             {
                 RunFlowPage FormPage = new RunFlowPage(driver, "d6428d18-ea99-11e9-97cf-902b34399dbf");
+                // The buttons are looked up once here and used both before and after the rule click.
+                SilverStartFlowButton disabled_VisibleStartFlowButton = FormPage.GetComponentByID<SilverStartFlowButton>("670d6ac4-162b-4cd8-ab3e-5ed644b5bc85");
+                SilverStartFlowButton disabled_HiddenStartFlowButton = FormPage.GetComponentByID<SilverStartFlowButton>("7cf69908-739d-4bc6-9ed9-dd48af9458f6");
+                SilverStartFlowButton enabled_hidden_ViaFormStartFlowButton = FormPage.GetComponentByID<SilverStartFlowButton>("0af570df-7b4d-47e4-bbdb-a69fe83fd6e9");
+                SilverStartFlowButton disabled_Vis_ViaFormStartFlowButton = FormPage.GetComponentByID<SilverStartFlowButton>("4edb3ae3-9660-442c-a768-212822876243");
+                SilverStartFlowButton Initial_EnabledHiddenStartFlowButton = FormPage.GetComponentByID<SilverStartFlowButton>("204ed95b-ef68-40bc-85e7-b4945fef96f4");
+
+                // Each of the first four buttons must start in the opposite of the state asserted
+                // after the rule click. The last one must start in the state it is expected to keep.
+                // Only the property that the later assertion depends on is checked.
+                AssertStartState(disabled_VisibleStartFlowButton, "disabled_Visible", visible: null, enabled: true);
+                AssertStartState(disabled_HiddenStartFlowButton, "disabled_Hidden", visible: false, enabled: null);
+                AssertStartState(enabled_hidden_ViaFormStartFlowButton, "enabled_hidden_ViaForm", visible: true, enabled: null);
+                AssertStartState(disabled_Vis_ViaFormStartFlowButton, "disabled_Vis_ViaForm", visible: null, enabled: false);
+                AssertStartState(Initial_EnabledHiddenStartFlowButton, "Initial_EnabledHidden", visible: false, enabled: false);
+
                 //Making form settings - to hide,unhide start flow button
                 SilverTextBox triggerConditionTextbox = FormPage.GetComponentByID<SilverTextBox>("6f09b857-c24b-46c0-828c-7616b13b3864");
                 SilverTextBox secondConditionTextbox = FormPage.GetComponentByID<SilverTextBox>("e83a5daa-e7cb-4de8-8f23-ae11e6d06c61");
@@ -204,18 +223,9 @@
                 formVisibilityCheckbox.Value = true;
                 runRuleButton.Click();
 
-            // Each variable name gives a button's starting state. The assertions check the state
-            // after the rule click.
-            SilverStartFlowButton disabled_VisibleStartFlowButton = FormPage.GetComponentByID<SilverStartFlowButton>("670d6ac4-162b-4cd8-ab3e-5ed644b5bc85");
-                SilverStartFlowButton disabled_HiddenStartFlowButton = FormPage.GetComponentByID<SilverStartFlowButton>("7cf69908-739d-4bc6-9ed9-dd48af9458f6");
-                SilverStartFlowButton enabled_hidden_ViaFormStartFlowButton = FormPage.GetComponentByID<SilverStartFlowButton>("0af570df-7b4d-47e4-bbdb-a69fe83fd6e9");
-                SilverStartFlowButton disabled_Vis_ViaFormStartFlowButton = FormPage.GetComponentByID<SilverStartFlowButton>("4edb3ae3-9660-442c-a768-212822876243");
-
-                SilverStartFlowButton Initial_EnabledHiddenStartFlowButton = FormPage.GetComponentByID<SilverStartFlowButton>("204ed95b-ef68-40bc-85e7-b4945fef96f4");
-
-
-                // For example, disabled_HiddenStartFlowButton starts hidden and must become
-                // visible. disabled_VisibleStartFlowButton must end up disabled.
+                // The assertions from here on check the state after the rule click.
+                // disabled_VisibleStartFlowButton started enabled and must become disabled.
+                // disabled_HiddenStartFlowButton started hidden and must become visible.
                 FrameworkUnitTestAssertion.Assert(disabled_VisibleStartFlowButton.IsDisabledWithWait(), "Fail: StartFlowButton does not get disabled via rule.");
                 FrameworkUnitTestAssertion.Assert(disabled_HiddenStartFlowButton.IsVisibleWithWait(), "Fail: StartFlowButton does not get visible via rule.");
 
@@ -224,10 +234,10 @@
                 FrameworkUnitTestAssertion.Assert(enabled_hidden_ViaFormStartFlowButton.IsHiddenWithWait(), "Fail: StartFlowButton does not get hidden from form input.");
                 FrameworkUnitTestAssertion.Assert(disabled_Vis_ViaFormStartFlowButton.IsEnabledWithWait(), "Fail: StartFlowButton does not get enable from form input.");
 
-                // No input targets this button, so it must keep its initial state of both hidden
-                // and disabled.
-                FrameworkUnitTestAssertion.Assert(Initial_EnabledHiddenStartFlowButton.IsHiddenWithWait(), "Fail: StartFlowButton does not get initially hidden.");
-                FrameworkUnitTestAssertion.Assert(Initial_EnabledHiddenStartFlowButton.IsDisabledWithWait(), "Fail: StartFlowButton does not get initially disabled.");
+                // No input targets this button, so it must keep the state checked at the start,
+                // both hidden and disabled.
+                FrameworkUnitTestAssertion.Assert(Initial_EnabledHiddenStartFlowButton.IsHiddenWithWait(), "Fail: Initially hidden StartFlowButton does not stay hidden after the rule runs.");
+                FrameworkUnitTestAssertion.Assert(Initial_EnabledHiddenStartFlowButton.IsDisabledWithWait(), "Fail: Initially disabled StartFlowButton does not stay disabled after the rule runs.");
             });
         }
 
@@ -292,5 +302,29 @@
             // returns.
             flowPage.WaitUntilSpinnerGone();
         }
+
+        /// <summary>
+        /// Checks the state a start-flow button has before any form input is made.
+        /// </summary>
+        /// <param name="startFlowButton">button to check</param>
+        /// <param name="buttonName">name of the button in the failure message</param>
+        /// <param name="visible">expected visibility, or null to leave visibility unchecked</param>
+        /// <param name="enabled">expected enablement, or null to leave enablement unchecked</param>
+        private static void AssertStartState(SilverStartFlowButton startFlowButton, string buttonName, bool? visible, bool? enabled)
+        {
+            // The expected state is always asked for directly, not by negating its opposite, so the
+            // wait is spent on reaching that state.
+            if (visible.HasValue)
+            {
+                bool visibilityMatches = visible.Value ? startFlowButton.IsVisibleWithWait() : startFlowButton.IsHiddenWithWait();
+                FrameworkUnitTestAssertion.Assert(visibilityMatches, string.Format("Fail: StartFlowButton '{0}' is not {1} before any form input is made.", buttonName, visible.Value ? "visible" : "hidden"));
+            }
+
+            if (enabled.HasValue)
+            {
+                bool enablementMatches = enabled.Value ? startFlowButton.IsEnabledWithWait() : startFlowButton.IsDisabledWithWait();
+                FrameworkUnitTestAssertion.Assert(enablementMatches, string.Format("Fail: StartFlowButton '{0}' is not {1} before any form input is made.", buttonName, enabled.Value ? "enabled" : "disabled"));
+            }
+        }
     }
 }
